Reloading a reference list of address, apartment, house or room types only adds unknown Ids. If a type already stored has since been renamed or given a new abbreviation, the old text stays in the table for good. A repeated load should bring stored Name and ShortName up to date, without a missing incoming value wiping a stored one, and a failed load should still change nothing.

InsertTypes sends the whole type list as @items and runs a single INSERT guarded by NOT EXISTS on Id. That is right for new keys, but a row whose Id is already present is dropped whole, including its Name and ShortName. The comment above the query says as much: a stored type keeps its old texts even when the incoming row differs. Reference types do get reworded, and with the present query a reload can never correct them.

I want an UPDATE joined on Id ahead of the existing INSERT, inside the same helper, so every type table that goes through it behaves alike. Running the UPDATE first means it touches only rows that were stored before the call. MERGE would do both in one statement, but it raises an error when two source rows match the same target row, whereas today a repeated Id that is already stored is simply skipped. With the joined UPDATE such a list still loads; if the repeated rows disagree, which text wins is unspecified, and I accept that.

Take a stored row with Id 5, Name "Street", ShortName "st", and an incoming row 5, "Street", "str.". Under the present lines NOT EXISTS is false for Id 5, so ShortName stays "st"; under the new ones it becomes "str.". If the incoming ShortName is NULL instead, COALESCE falls back to the stored column and "st" stays. That also matters if the columns are declared NOT NULL, which I have to check in the schema: a reload that passes today would otherwise start failing. An empty string still counts as a value and does overwrite. An incoming Id 6 that is not stored is inserted exactly as now.

I considered updating only rows whose texts differ, but under a case-insensitive collation that comparison would miss a rename that changes only letter case. Type lists are probably short, so rewriting the matching rows is cheap. Two statements do bring a new risk: if the INSERT fails after the UPDATE has run, the table would be left half refreshed, while today the lone INSERT either applies or does not. So both run in one transaction with XACT_ABORT on, which rolls everything back on a run-time error. Since the batch returns no rows, Dapper's Execute fits it better than Query, whose result is thrown away here anyway.

The header comment promises that repeating a load adds only new keys, which stops being true for types, so it needs rewording; object and relation loads keep that rule. A test against a real database should load a type, reload it with a changed ShortName and a new Id alongside, and check both rows. It should also pin that a NULL incoming text leaves the stored one alone, and that a list whose INSERT fails, for instance on an overlong Name, leaves earlier texts untouched.

@@ -2,7 +2,8 @@
  * Bulk-loads address reference data into SQL Server. Object lists go through InsertAddress, type
  * lists through InsertTypes, and relations through AddRelations, and each passes the whole list as
  * one table-valued parameter built by an extension method. Each insert skips rows whose key is
- * already in the target table, so repeating a load adds only new keys. The public Add methods
+ * already in the target table, so repeating a load of objects or relations adds only new keys.
+ * Repeating a load of types also refreshes Name and ShortName of the stored types. The public Add methods
  * differ only in the target table and in which optional columns (TypeId, Level, PostIndex) the
  * generated INSERT lists. IsExists reports whether the Address table holds any row.
  */
@@ -141,17 +142,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds the types whose Id is not stored yet and refreshes the texts of those that are; the
+		/// table name goes straight into the SQL text.
+		/// </summary>
 		private void InsertTypes(List<AddressType> elements, string table)
 		{
 			using IDbConnection cnn = GetConnection();
-			// Type rows are deduplicated on Id alone, so a stored type keeps its old Name and
-			// ShortName even if the incoming row differs.
+			// Type rows are matched on Id alone. A stored type takes the incoming Name and
+			// ShortName, but a NULL in the incoming row keeps the stored text. The update runs
+			// first, so it touches only rows that were there before this load. Both statements
+			// share one transaction, so a failed insert also takes back the update.
 			var whereDefQuery = $"""
+									SET XACT_ABORT ON;
+									BEGIN TRANSACTION;
+									UPDATE a
+												SET a.Name = COALESCE(i.Name, a.Name),
+													a.ShortName = COALESCE(i.ShortName, a.ShortName)
+												FROM {table} a
+												INNER JOIN @items i ON i.Id = a.Id;
 									INSERT INTO {table}(Id, Name, ShortName)
 												SELECT Id, Name, ShortName FROM @items i
-												WHERE NOT EXISTS( SELECT TOP 1 1 FROM {table} a with(nolock) WHERE a.Id = i.Id)
+												WHERE NOT EXISTS( SELECT TOP 1 1 FROM {table} a with(nolock) WHERE a.Id = i.Id);
+									COMMIT TRANSACTION;
 								""";
-			cnn.Query(whereDefQuery, new
+			cnn.Execute(whereDefQuery, new
 			{
 				items = elements.ToTypesType()
 			});
